When we read the JPEG 2000 options back from an existing image, only the first precinct size survives. A codestream can carry a different size for each resolution, so options taken from such an image describe it wrongly. The options should hold all the sizes, in the image's order, and tell callers which size applies at each resolution, even if the level count changes later. An empty size list should read as maximum-size precincts. The existing single-size setting must keep working, and setting it means one size everywhere. Teaching the encoder to use the extra sizes is separate work.

The gap is at the end of OptionsFromImage. When the coding style has precinct sizes, the method takes element 0 of PrecinctSizes, puts it in PrecinctSize and ignores the rest. The comment above it says so outright: only the first size is kept. The options class has one int for the purpose, so there is nowhere for the other values to go even if the method wanted to pass them on.

That matters because these options are described as parameters for the encoding process. A caller who reads them from one image and encodes another with them presumably expects the same coding style. With a single number, an image whose sizes differ between resolutions looks exactly like one that uses its first size throughout, and the caller gets no hint that anything was lost.

A concrete case: the coding style has 2 decomposition levels and sizes 7, 8, 8. Today the result is Levels 2 and PrecinctSize 7, and both 8s are gone. With the new lines PrecinctSize is still 7, PrecinctSizes gives 7, 8, 8, and ActualPrecinctSizes gives the same three values, because two levels make three resolutions.

I keep PrecinctSize as it is for readers and put the list beside it. Changing its type to an array would be the shorter road, but it is a public int, and anything that reads or assigns it would stop compiling. Keeping it equal to the first entry means that code which only knows the single value gets the same number from an image with sizes as it does now.

The two properties then need a clear rule for who wins. Assigning PrecinctSize is a statement about the whole image, including the documented -1 for the maximum size, so the setter drops any list. Assigning PrecinctSizes stores the list and moves its first entry into PrecinctSize. Without the first half of that rule, a caller who reads options from an image and then asks for -1 would be left with a stale list that contradicts the request.

That rule has one consequence worth knowing: code that copies PrecinctSize from an options object onto itself, as a settings dialog might, flattens the list to one size. I think this is right, since an assignment cannot be told apart from a deliberate choice, and the property comment says what happens. Assigning null or an empty array to PrecinctSizes only removes the list and leaves the single size where it is.

A raw list is not enough for a consumer, because Levels stays settable on its own. Somebody can read three sizes from an image and then raise the level count. So I add a lookup, GetPrecinctSize, which takes a resolution and repeats the last size once the list runs out. In the example, raising Levels to 4 gives five resolutions and the sizes 7, 8, 8, 8, 8. Lowering Levels to 1 leaves two resolutions, and the sizes in effect become 7, 8 while the stored list is untouched.

I considered throwing when the list length and the level count disagree. That would make the order of assignments matter: setting Levels and then the sizes would pass through a state that is refused, and so would the reverse. Resolving the mismatch on reading avoids this and follows the pattern the class already has with ActualLevels, where the request is stored and a separate member says what it amounts to.

The resolution count gets its own member, ActualResolutions, because the extra one over the level count is easy to forget. It is built on ActualLevels, so it inherits whatever that resolves the request to. ActualLevels ends by handing Levels through unchanged, so a stray negative number could come out of it. I clamp at 0 before adding one, which gives a single resolution and keeps ActualPrecinctSizes from trying to allocate an array of negative length. GetPrecinctSize refuses an index outside the range with ArgumentOutOfRangeException, since no meaningful size exists there.

Clone deserves a look, because its comment justifies the shallow copy by every field being a value type or an enum. An array field makes that reason false. The shallow copy is still safe as long as nobody can write into the array, so the PrecinctSizes getter hands out a copy and the setter stores a copy. Two clones may share the array, but each can only replace its own reference. I reword the comment to give the real reason rather than copy the array in Clone as well.

In OptionsFromImage I set PrecinctSize to -1 first and then assign the list when the coding style has one. The null case ends at -1, as it does now. The empty case changes: today indexing element 0 of an empty list would throw, whereas now the empty list is dropped by the setter and -1 remains. No sizes at all most sensibly means the same as no list, so that is the outcome I want.

The sizes are collected with foreach into a List of int, which is why System.Collections.Generic comes in. The present lines only show that PrecinctSizes can be null, can be indexed and yields something assignable to int. It is probably an array or a list, and foreach covers both without my having to guess between Length and Count. That the type can be enumerated is still worth checking when it is built. I keep the values exactly as the coding style gives them and do not interpret them.

What this does not do is change any encoded output. The encoder probably reads PrecinctSize alone, and it goes on seeing the same first value from an image that has sizes. Writing different sizes for each resolution needs a change on that side, which can then ask ActualPrecinctSizes and need not know about the fallback. Rate, Lossy and Transform still stay at their defaults when options come from an image, and the comment continues to say so.

Tests should pin down the 7, 8, 8 case with 2, 4 and 1 levels, and that assigning PrecinctSize afterwards makes PrecinctSizes null and every resolution equal. They should also show that writing into a returned or assigned array leaves the options alone, that replacing the sizes on a clone does not touch its source, and that an index of -1 or one equal to ActualResolutions is refused. For OptionsFromImage, a null list and an empty list should both come back as -1 with no per-resolution sizes.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using WelroVo.Enums;
 
 namespace WelroVo.DicomCodecs
 {
 	/// <summary>
-	/// Informal JPEG2000 compression options (see GUI test program)
+	/// Informal JPEG2000 compression options (see GUI test program).
+	/// Precincts are given as one size for the whole image or as one size per resolution.
 	/// </summary>
 	public class Jpeg2000CompressionOptions : ICloneable
 	{
@@ -50,7 +52,8 @@
 			set { rate = value; }
 		}
 		/// <summary>
-		/// Gets/sets the no of levels allowed by the encoder
+		/// Gets/sets the no of levels allowed by the encoder.
+		/// The no of resolutions follows from it, see ActualResolutions
 		/// </summary>
 		public int Levels
 		{
@@ -70,6 +73,17 @@
 				return Levels;
 			}
 		}
+		/// <summary>
+		/// Returns the no of resolutions that follows from ActualLevels
+		/// </summary>
+		public int ActualResolutions
+		{
+			get
+			{
+				// Every level adds one resolution to the smallest image.
+				return Math.Max(ActualLevels, 0) + 1;
+			}
+		}
 		private bool lossy;
 		/// <summary>
 		/// Gets/sets if compression is to be lossless or lossy
@@ -90,12 +104,42 @@
         }
         private int precinctSize;
         /// <summary>
-        /// Gets/sets the precinct size image option. -1 for reset to max size
+        /// Gets/sets the precinct size image option. -1 for reset to max size.
+        /// Setting it applies the one size to every resolution and drops any PrecinctSizes;
+        /// while PrecinctSizes is set, this returns the first of them
         /// </summary>
         public int PrecinctSize
         {
             get { return precinctSize; }
-            set { precinctSize = value; }
+            set
+            {
+                precinctSize = value;
+                precinctSizes = null;
+            }
+        }
+        /// <summary>
+        /// Gets/sets the precinct sizes per resolution, in the order of the coding style.
+        /// Null when PrecinctSize applies to every resolution. Setting null or an empty array
+        /// drops the sizes and leaves PrecinctSize as it is
+        /// </summary>
+        public int[] PrecinctSizes
+        {
+            get
+            {
+                // Only copies go in and out, so that nobody can write to the stored array.
+                if (precinctSizes == null) return null;
+                return (int[])precinctSizes.Clone();
+            }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    precinctSizes = null;
+                    return;
+                }
+                precinctSizes = (int[])value.Clone();
+                precinctSize = precinctSizes[0];
+            }
         }
 		/// <summary>
 		/// Gets/sets the no of layers
@@ -116,19 +160,51 @@
         }
 
 		/// <summary>
+		/// Returns the precinct size that applies to one resolution
+		/// </summary>
+		/// <param name="Resolution">the resolution, counted from 0 in the order of PrecinctSizes</param>
+		/// <returns>the size; the last of PrecinctSizes if there are fewer sizes than resolutions</returns>
+		public int GetPrecinctSize(int Resolution)
+		{
+			if (Resolution < 0 || Resolution >= ActualResolutions)
+				throw new ArgumentOutOfRangeException("Resolution");
+			if (precinctSizes == null) return precinctSize;
+			// Levels can be raised after the sizes were set; the last size then covers the rest.
+			return precinctSizes[Math.Min(Resolution, precinctSizes.Length - 1)];
+		}
+
+		/// <summary>
+		/// Returns the precinct sizes in effect, one for each of ActualResolutions
+		/// </summary>
+		public int[] ActualPrecinctSizes
+		{
+			get
+			{
+				int[] sizes = new int[ActualResolutions];
+				for (int i = 0; i < sizes.Length; i++)
+					sizes[i] = GetPrecinctSize(i);
+				return sizes;
+			}
+		}
+
+		/// <summary>
 		/// Clone method implementation
 		/// </summary>
 		/// <returns></returns>
 		public object Clone()
 		{
-			// Shallow copy is enough because every field is a value type or an enum.
+			// Shallow copy is enough: every field is a value type or an enum except precinctSizes,
+			// and that array is only ever replaced as a whole, never written to.
 			return this.MemberwiseClone();
 		}
         private int levels;
         private int layers;
-
-		/// <summary>
-		/// Returns a new Jpeg2000CompressionOptions object by querying the JPEG2000 image data of the dataset
+        // One size per resolution, or null when precinctSize applies to all of them.
+        private int[] precinctSizes;
+
+		/// <summary>
+		/// Returns a new Jpeg2000CompressionOptions object by querying the JPEG2000 image data of the dataset.
+		/// The precinct sizes of all resolutions are taken over
 		/// </summary>
 		/// <param name="DataSet">the dataset containing the JPEG2000 imaga data</param>
 		/// <param name="Frame">the frame being searched for</param>
@@ -152,11 +228,17 @@
             options.Progression = (Progression)frame.CodecContext.CodingStyle.ProgressionOrder;
             options.Layers = frame.CodecContext.CodingStyle.LayerCount;
             options.Levels = frame.CodecContext.CodingStyle.DecompositionLevels;
-            // With no precinct sizes in the coding style, -1 marks maximum-size precincts;
-            // otherwise only the first size is kept, and Rate, Lossy and Transform stay at their
-            // defaults.
-            if (frame.CodecContext.CodingStyle.PrecinctSizes == null) options.PrecinctSize = -1;
-            else options.PrecinctSize = frame.CodecContext.CodingStyle.PrecinctSizes[0];
+            // With no precinct sizes in the coding style, or an empty list of them, -1 marks
+            // maximum-size precincts; otherwise every size is kept in its order. Rate, Lossy and
+            // Transform stay at their defaults.
+            options.PrecinctSize = -1;
+            if (frame.CodecContext.CodingStyle.PrecinctSizes != null)
+            {
+                List<int> sizes = new List<int>();
+                foreach (int size in frame.CodecContext.CodingStyle.PrecinctSizes)
+                    sizes.Add(size);
+                options.PrecinctSizes = sizes.ToArray();
+            }
             return options;
 		}
 	}
